The fireball class is harder to follow than it needs to be. The constructor spends most of its lines configuring the hidden fire. The critter check in Update sits three ifs deep, with the flip-and-fling logic repeated across two ternaries. The rotation line normalises the velocity twice. The fire is removed by a copied statement in two places. The launch factor and fling speed appear only as bare numbers. I want the class reorganised so each job reads once and in one place. Behaviour must stay exactly as it is today: same burns, same random rolls, same removal and same rotation.

The fireball does four things. It sets itself up with a hidden, permanent Fire. It steers under gravity and turns to face its velocity. It burns critters it overlaps. It tears itself and its fire down on a solid hit or on Destroy. Each of these reads worse than it should. The work here is a tidy-up that keeps every observable result the same.

The constructor is the first spot. After the physical setup it spends six statements and a two-line comment on `this.fire`: it creates it, then sets Drawable to false, Permanent to true, Scale to 1F, BossFireballs to true, and BoundingRectangle to the fireball's own rectangle. That block is self-contained and describes the fire, not the fireball. I will move it into a private factory that builds and returns the configured Fire. The constructor then assigns the result in one line. The factory has to run at the same point it runs now. That point is after `this.BoundingRectangle` is set to the 32x32 rectangle, because the fire copies it, and before the collision handler is hooked up and the fireball is added to `ListAllObjects`. The comment about the 32x32 rectangle and the per-update position goes with the code it describes.

On the same line as the velocity, the launch factor 1100 is a bare number. The header comment already says the fireball launches at 1100 times the given vector. A named constant ties that statement to the code. Multiplying a Vector2 by 1100f gives the same result as multiplying by the int 1100, which converts implicitly to float. One caller passes `Vector2.Zero` and gets a zero velocity either way. Another passes an angle vector and gets the same scaled velocity as before.

The rotation line calls `Vector2.Normalize(Velocity)` twice, once for Y and once for X. I will normalise once into a local and feed its components to `Math.Atan2`. I considered dropping the normalisation altogether, since Atan2 of the raw components gives the same angle. I am keeping it on purpose. Normalising a zero vector yields NaN components, so today a zero velocity produces a NaN rotation. Atan2(0, 0) would instead give 0. That would be a small behaviour change, and a refactor should not smuggle one in. Two examples show the results. A launch vector of (1, 0) gives Velocity (1100, 0) before gravity. Normalising gives (1, 0) and Atan2(0, 1) is 0, now and after. For the zero-velocity spawn, the first Update adds gravity to Y. The velocity becomes (0, something positive, assuming positive gravity), the heading is (0, 1) and the rotation is π/2 in both versions.

The critter loop is the largest piece. It nests a type check, a rectangle intersection and a captured/dead check, then runs the burn in the innermost block. The burn also picks one random roll and branches on it twice: once for SpriteEffects and once for the fling direction, with 64 written in both arms. I will flatten the loop with early `continue` statements. It will skip anything that is not a Critter or does not intersect, then skip captured or dead critters. Whatever passes is handed to a private burn helper. Inside the helper, the roll becomes a single boolean, "flip", and both the sprite effect and the sign of the fling speed follow from it. The fling speed becomes a named constant.

The loop's conditions have to keep their meaning exactly. The type test stays `curObj.Type == typeof(Critter)`, now written negated, so subclasses are still excluded as they are today. The cast still happens only after that test passes. The captured/dead test is inverted from "Captured == false && Dead == false proceeds" to "Captured == true || Dead == true skips". By De Morgan these are the same. The random number is still drawn with `Next(0, 2)`, exactly once per burned critter, and after `Kill`. The sequence of values taken from `CTIngame.Random` is therefore unchanged. That matters because that generator is probably shared with the rest of the level.

The mapping has to survive the boolean rewrite. Today a roll of 0 gives SpriteEffects.None and a velocity of +64, and a roll of 1 gives FlipHorizontally and -64. With "flip" defined as roll == 1, a roll of 0 gives None and +BurnedFlingSpeed, and a roll of 1 gives FlipHorizontally and -BurnedFlingSpeed. That is the same pair. `crit.Velocity.X` was assigned an int literal before and is now assigned a float constant. Since Velocity is a Vector2 the stored value is 64.0 either way. The existing comment describing the roll moves into the helper and is reworded to name the constant rather than the literal.

EvaluateCollision nests two ifs around two statements. I will fold them into one guard that returns early unless this fireball is the collider and the collidee is solid. The `||` short-circuits in the same order as the nested ifs did: `collidee.IsSolidObject` is only read when `collider == this`. Whenever the old code would have done nothing, the new code still does nothing. The comment about which events are handled is merged so it still describes the single condition.

The fire's removal is written twice as `this.fire.ScheduleRemoval = true`: once in EvaluateCollision and once in Destroy. The fire has to go whenever the fireball goes, so I want that rule in one place. A small private method will do it, and both sites will call it. Destroy still creates the radial fire effect first and then removes the fire, in the same order. Its comment explaining why it also removes the fire stays true.

Nothing visible to other code changes. The constructor signature stays `(Vector2 position, Vector2 velocity)`. `Emitter`, `Unsubcribe`, `EvaluateCollision` and the overrides keep their names and access. The new members are all private. Callers that construct the fireball from a spawn position and an angle, or at (0, -96) with a zero vector, get the same object in the same state. The constructor still plays the sound and registers with the level in the same order.

For testing, the useful checks are a fireball overlapping one live critter, one captured critter and one dead critter. Only the live one should die by burning, with its flip and velocity sign matching the seeded roll. A second test should seed the random generator and check that burning two critters in a row consumes the same two values as before. A collision with a non-solid collidee should leave both the fireball and its fire alive. A solid one should schedule both for removal. A fireball launched with a zero vector should have a finite rotation after its first update.

@@ -23,6 +23,14 @@
         /// Kept so Unsubcribe can remove the same delegate that was added.
         /// </summary>
         private CollisionEventHandler eFireballCollision;
+        /// <summary>
+        /// Factor the launch vector is multiplied by to give the starting velocity.
+        /// </summary>
+        private const float LaunchSpeed = 1100f;
+        /// <summary>
+        /// Horizontal speed a burned critter is flung at, to the left or to the right.
+        /// </summary>
+        private const float BurnedFlingSpeed = 64f;
 
         public puFireball(Vector2 position, Vector2 velocity)
         {
@@ -35,15 +43,8 @@
             this.Origin = new Vector2(64, 64);
             this.IsPhysical = true;
             this.Position = position;
-            this.Velocity = velocity * 1100;
-            this.fire = new Fire(CTIngame.LevelCurrent, position);
-            this.fire.Drawable = false;
-            this.fire.Permanent = true;
-            this.fire.Scale = 1F;
-            this.fire.BossFireballs = true;
-            // The fire takes the fireball's 32x32 rectangle, and fire.Position is set again on
-            // each update.
-            this.fire.BoundingRectangle = this.BoundingRectangle;
+            this.Velocity = velocity * LaunchSpeed;
+            this.fire = CreateHiddenFire(position);
             eFireballCollision = new CollisionEventHandler(EvaluateCollision);
             this.CollisionHandler += eFireballCollision;
             CTMain.Audio.PlaySound(AudioManager.sndFireball);
@@ -61,44 +62,32 @@
             HandleCollisions(curLevel, gameTime);
             fire.Position = Position;
             // Rotation is the angle of the velocity, so the sprite points the way it moves.
-            Rotation = (float)Math.Atan2((double)Vector2.Normalize(Velocity).Y, (double)Vector2.Normalize(Velocity).X);
+            Vector2 heading = Vector2.Normalize(Velocity);
+            Rotation = (float)Math.Atan2((double)heading.Y, (double)heading.X);
 
             foreach (LevelObject curObj in curLevel.ListAllObjects)
             {
-                if (curObj.Type == typeof(Critter))
-                {
-                    if (this.BoundingRectangle.Intersects(curObj.BoundingRectangle))
-                    {
-                        Critter crit = (Critter)curObj;
-                        // Captured or already dead critters are skipped, so each critter is burned
-                        // once.
-                        if (crit.Captured == false && crit.Dead == false)
-                        {
-                            crit.Kill(DeathType.Burned, null);
-                            // The burned critter faces a random way and moves at 64 in that
-                            // direction. A roll of 0 means no flip and +64; a roll of 1 means a
-                            // horizontal flip and -64.
-                            int randDir = CTIngame.Random.Next(0, 2);
-                            crit.SpriteEffects = (randDir == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
-                            crit.Velocity.X = (randDir == 0 ? 64 : -64);
-                        }
-                    }
-                }
+                if (curObj.Type != typeof(Critter) || !this.BoundingRectangle.Intersects(curObj.BoundingRectangle))
+                    continue;
+
+                Critter crit = (Critter)curObj;
+                // Captured or already dead critters are skipped, so each critter is burned once.
+                if (crit.Captured == true || crit.Dead == true)
+                    continue;
+
+                BurnCritter(crit);
             }
         }
 
         public void EvaluateCollision(PhysObject collider, LevelObject collidee, Vector2 normal)
         {
-            // Only events in which this fireball is the collider are handled.
-            if (collider == this)
-            {
-                // Only solid objects end the fireball; any other contact lets it carry on.
-                if (collidee.IsSolidObject == true)
-                {
-                    this.ScheduleRemoval = true;
-                    this.fire.ScheduleRemoval = true;
-                }
-            }
+            // Only events in which this fireball is the collider are handled, and only solid
+            // objects end the fireball; any other contact lets it carry on.
+            if (collider != this || collidee.IsSolidObject != true)
+                return;
+
+            this.ScheduleRemoval = true;
+            RemoveFire();
         }
 
         public override void Destroy()
@@ -106,7 +95,45 @@
             // This also removes the fire when the fireball is removed by something other than
             // EvaluateCollision.
             CTMain.ParticleManager.CreateFX_FireRadial(this);
+            RemoveFire();
+        }
+
+        /// <summary>
+        /// Builds the hidden, permanent Fire that follows the fireball.
+        /// </summary>
+        private Fire CreateHiddenFire(Vector2 position)
+        {
+            Fire hiddenFire = new Fire(CTIngame.LevelCurrent, position);
+            hiddenFire.Drawable = false;
+            hiddenFire.Permanent = true;
+            hiddenFire.Scale = 1F;
+            hiddenFire.BossFireballs = true;
+            // The fire takes the fireball's 32x32 rectangle, and fire.Position is set again on
+            // each update.
+            hiddenFire.BoundingRectangle = this.BoundingRectangle;
+            return hiddenFire;
+        }
+
+        /// <summary>
+        /// Schedules the hidden fire for removal, as it must go whenever the fireball goes.
+        /// </summary>
+        private void RemoveFire()
+        {
             this.fire.ScheduleRemoval = true;
+        }
+
+        /// <summary>
+        /// Burns the critter and flings it to a random side.
+        /// </summary>
+        private void BurnCritter(Critter crit)
+        {
+            crit.Kill(DeathType.Burned, null);
+            // The burned critter faces a random way and moves at BurnedFlingSpeed in that
+            // direction. A roll of 0 means no flip and a positive speed; a roll of 1 means a
+            // horizontal flip and a negative speed.
+            bool flip = CTIngame.Random.Next(0, 2) == 1;
+            crit.SpriteEffects = (flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            crit.Velocity.X = (flip ? -BurnedFlingSpeed : BurnedFlingSpeed);
         }
     }
 }
